Setting rows on the signal monitoring page get their text once, when the row is created. If the display mode, a setting value or a protect's enable state changes afterwards, the row keeps showing the old text. Meanwhile output, logic input, imos and calculated value rows announce a change on every refresh, even when nothing on screen differs. Make setting rows follow their source on each refresh, and have all these rows raise change notifications only for what really changed. Displayed texts and formats must stay as they are, and the numeric reading behind calculated values must still update every time.

The rows here fall into two groups that fail in opposite ways. Setting rows assign Value in their constructors and never look at their source again. The rows fed from the memory map do look again, but each refresh ends with unconditional OnPropertyChanged calls, whether or not the reading moved. Both are one question: when does a row's visible content change, and who is told about it.

The setting side is the one that can mislead. The constructor taking a CzgProtect2 stores "1" or "0" from ProtectEnabled, and the comment above it says the state is captured once. The constructor taking a CzgProtectSetting2 builds its text from setting.Value, the unit name and MainViewModel.Instance.IsPrimaryDisplayMode. All of those can move during the life of a row, and the text has no way to follow them.

Take the numeric example in the existing comment: value 5, transformation 100, precision 1, for a setting that permits only primary units. A row created outside primary display mode shows 5 and its unit name. If the mode is then switched, the present row still shows 5, while a row created a moment later shows 500. With the new lines the existing row works its text out again at the next refresh, gets 500, stores it and raises one notification for Value.

The live side is wasteful rather than wrong. A logic input bound to "X" whose bit stays set produces "1 [X]" on every refresh, and each time both Value and RedValue are announced. I want the first such reading announced and the following identical ones silent. When the bit clears, the text becomes "0 [X]" and RedValue becomes false, so both are announced, as they are today.

I put the comparison in one small abstract class, ProtectRowViewModel, which sits between SignalViewModel and these rows. Its ShowContents method compares the new text and red flag with what the row holds, stores both, then notifies for each property that differs. Comparing against the properties themselves, rather than a separate remembered copy, means the check cannot drift from what the row currently holds, including the text a setting row receives in its constructor.

Storing both values before raising anything is deliberate. The present bit rows set Value and RedValue first and only then call OnPropertyChanged, so a handler reacting to Value already sees the matching RedValue. Two independent set-and-notify helpers would be shorter, but they would let a handler see a new text beside an old flag. I keep the present order, with Value announced before RedValue.

The three bit rows also repeat much the same refresh body, each with its own index, though outputs lack the negative-index check and logic inputs add the bracketed binding name. Adding the comparison to three copies would make that repetition worse, so I gather it in ProtectBitRowViewModel. It holds the index, reads the bit and asks a virtual FormatBit for the text. Outputs and imos rows take the plain "1" or "0"; the logic input overrides it to append its Binding.

The unbound logic input needs care. Initialize returns early for a null imos, leaving the memory block unset, and only the negative index stops a refresh from touching it. The shared index therefore starts at -1 and the shared refresh returns when it is negative, so such a row keeps its empty Value. Output rows gain this check too, though their index is a count of preceding outputs plus the output's own index and should never be negative.

Calculated values need a split between data and display. ProtectGraphic2 reads DataValue from these rows for its curves, so that field has to take every reading at full precision. I leave its assignment alone and pass only the formatted text through the comparison. Readings of 1.23456 and then 1.23458 with unit A both format to 1.2346 A where the decimal separator is a point; today the second one is announced again, while in the new form DataValue moves on and the display is left in peace.

For settings I keep a delegate, _readText, that each constructor fills in and then calls for the initial Value. That gives creation and refresh the same formatting path, so they cannot diverge. The alternative is to hold both a protect and a setting in nullable fields and branch on them at every refresh; with two constructors that have nothing else in common, the delegate says the same with less. Rebuilding the page's rows when the mode changes is another route, but it would do nothing for an edited value or a toggled protect.

The lookup of the enum limit stays in the constructor. It resolves SettingsLimitName through a chain of owners, and I take that description to be fixed while a row exists, so repeating the lookup on each refresh buys nothing. What does move is setting.Value, and the matching entry is searched for afresh each time. If no entry matches, the raw value text is still the fallback. Descr also stays as read at construction, since it is descriptive text and not a state.

SignalViewModel.UpdateValues must already have a usable body, because setting rows inherit it without overriding and are still created. The page probably calls it on every row alike, which is what makes an override here sufficient, but that has to be checked. It is equally worth checking that nothing treats the repeated notifications as a heartbeat. A binding does not need them, since the value it already took is still correct, but a hand-written handler that counts refreshes would notice the difference.

The cost of the new setting refresh is modest: one short format or one search through the limit's entries per row, then a string comparison. It runs on whatever thread drives the other rows, and it only reads. The text uses the same format strings and the same rounding as before, so for unchanged inputs the comparison finds equal strings and nothing is raised. The header comment has to change as well, because it says setting rows get their text once.

Tests should pin the notifications as much as the texts. For a bit row, two refreshes over the same clear bit should give one notification for Value and none for RedValue, and setting the bit should then give one of each. An unbound logic input should stay silent and keep its null Value. For a setting row, flipping the display mode should turn 5 into 500 on the next refresh with a single notification, toggling ProtectEnabled should turn "1" into "0", and an enum setting should move from one entry name to another. A calculated value should update DataValue even when its four-decimal text stands still.

@@ -1,9 +1,10 @@
 /*
  * View models for rows in a signal monitoring page: analog inputs, calculated vectors, discrete
- * outputs, logic inputs, imos signals, calculated values and settings. The live kinds refresh
- * through UpdateValues by reading a block of the shared memory map. They locate their data by a
- * bit index or byte offset derived from their position among the owner's protects. Setting rows
- * get their text once, at construction.
+ * outputs, logic inputs, imos signals, calculated values and settings. Rows refresh through
+ * UpdateValues. The measured kinds read a block of the shared memory map and locate their data by
+ * a bit index or byte offset derived from their position among the owner's protects. Setting rows
+ * build their text again from the configuration and the display mode. Rows derived from
+ * ProtectRowViewModel raise notifications only for the properties that really changed.
  */
 using Melrevio.CZGLib.CZG2.Chains;
 using Melrevio.CZGLib.CZG2.Protects;
@@ -63,10 +64,57 @@
 
     }
 
-    internal class ProtectOutputViewModel : SignalViewModel
-    {
-        private readonly int _bitIndex;
-
+    /// <summary>
+    /// Base of the rows that publish their own contents. A refresh that brings nothing new raises
+    /// no notifications.
+    /// </summary>
+    internal abstract class ProtectRowViewModel : SignalViewModel
+    {
+        protected void ShowContents(string value)
+        {
+            ShowContents(value, RedValue);
+        }
+
+        protected void ShowContents(string value, bool redValue)
+        {
+            bool valueChanged = Value != value;
+            bool redValueChanged = RedValue != redValue;
+
+            // Both are stored before the first notification, so a handler never sees a new text
+            // together with an old flag.
+            Value = value;
+            RedValue = redValue;
+
+            if (valueChanged) OnPropertyChanged(() => Value);
+            if (redValueChanged) OnPropertyChanged(() => RedValue);
+        }
+    }
+
+    /// <summary>
+    /// Base of the rows that show a single bit of MemoryBlock. A set bit is shown in red.
+    /// </summary>
+    internal abstract class ProtectBitRowViewModel : ProtectRowViewModel
+    {
+        /// <summary>
+        /// Stays -1 when the row has no bit to show; UpdateValues then leaves the row unchanged.
+        /// </summary>
+        protected int BitIndex { get; set; } = -1;
+
+        protected virtual string FormatBit(bool bit)
+        {
+            return bit ? "1" : "0";
+        }
+
+        public override void UpdateValues(double baseAngle)
+        {
+            if (BitIndex < 0) return;
+            bool bit = MemoryBlock.GetBitValue(BitIndex);
+            ShowContents(FormatBit(bit), bit);
+        }
+    }
+
+    internal class ProtectOutputViewModel : ProtectBitRowViewModel
+    {
         public override string Type
         {
             get { return Cfg.Properties.Resources.DiscreteOutputs; }
@@ -78,21 +126,12 @@
             // Bit index is the number of outputs in the owner's first protect.Index protects plus
             // this output's own index. For example, preceding protects with 4 and 6 outputs and
             // output index 2 give bit 12.
-            _bitIndex = protect.Owner.Take(protect.Index).Sum(p => p.OutputCount) + output.Index;
+            BitIndex = protect.Owner.Take(protect.Index).Sum(p => p.OutputCount) + output.Index;
             MemoryBlock = MainViewModel.T200Static.MemoryMap.ProtectsAlarms;
         }
-
-        public override void UpdateValues(double baseAngle)
-        {
-            RedValue = MemoryBlock.GetBitValue(_bitIndex);
-            Value = RedValue ? "1" : "0";
-
-            OnPropertyChanged(() => Value);
-            OnPropertyChanged(() => RedValue);
-        }
-    }
-
-    internal class ProtectLogicInputViewModel : SignalViewModel
+    }
+
+    internal class ProtectLogicInputViewModel : ProtectBitRowViewModel
     {
         public override string Type
         {
@@ -100,11 +139,6 @@
         }
 
         public string Binding { get; protected set; }
-
-        /// <summary>
-        /// Stays -1 when no imos is bound; UpdateValues then leaves Value unchanged.
-        /// </summary>
-        private int _imosIndex = -1;
 
         public ProtectLogicInputViewModel(CzgProtect2 protect, string namePrefix = "")
         {
@@ -121,30 +155,22 @@
 
         private void Initialize(Melrevio.CZGLib.CZGConceptModel.Matrix.ICzgImos imos)
         {
-            // A null imos leaves _imosIndex at -1, Binding null and MemoryBlock unset.
+            // A null imos leaves BitIndex at -1, Binding null and MemoryBlock unset.
             if (imos == null) return;
-            _imosIndex = imos.Index;
+            BitIndex = imos.Index;
             Binding = imos.Name;
             MemoryBlock = MainViewModel.T200Static.MemoryMap.Imos;
         }
 
-        public override void UpdateValues(double baseAngle)
-        {
-            if (_imosIndex < 0) return;
-            bool bit = MemoryBlock.GetBitValue(_imosIndex);
+        protected override string FormatBit(bool bit)
+        {
             // For example, a set bit bound to "X" displays "1 [X]".
-            Value = $"{(bit ? "1" : "0")} [{Binding}]";
-            RedValue = bit;
-
-            OnPropertyChanged(() => Value);
-            OnPropertyChanged(() => RedValue);
-        }
-    }
-
-    internal class ProtectImosMeasuringViewModel : SignalViewModel
-    {
-        private readonly int _imosIndex;
-
+            return $"{base.FormatBit(bit)} [{Binding}]";
+        }
+    }
+
+    internal class ProtectImosMeasuringViewModel : ProtectBitRowViewModel
+    {
         public override string Type
         {
             get { return Cfg.Properties.Resources.LogicSignals; }
@@ -152,24 +178,13 @@
 
         public ProtectImosMeasuringViewModel(CzgImos2 imos)
         {
-            _imosIndex = imos.Index;
-            DisplayName = $"{_imosIndex + 1}. {imos.Name}";
+            BitIndex = imos.Index;
+            DisplayName = $"{BitIndex + 1}. {imos.Name}";
             MemoryBlock = MainViewModel.T200Static.MemoryMap.Imos;
         }
-
-        public override void UpdateValues(double baseAngle)
-        {
-            if (_imosIndex < 0) return;
-            bool bit = MemoryBlock.GetBitValue(_imosIndex);
-            Value = $"{(bit ? "1" : "0")}";
-            RedValue = bit;
-
-            OnPropertyChanged(() => Value);
-            OnPropertyChanged(() => RedValue);
-        }
-    }
-
-    internal class ProtectCalculatedValueViewModel : SignalViewModel
+    }
+
+    internal class ProtectCalculatedValueViewModel : ProtectRowViewModel
     {
         private readonly int _index;
         private readonly string _unit;
@@ -202,13 +217,13 @@
         public override void UpdateValues(double baseAngle)
         {
             DataValue = _double ? BitConverter.ToDouble(MemoryBlock.Data, _index) : BitConverter.ToSingle(MemoryBlock.Data, _index);
-            // Formats with four decimals and the unit, for example "1.2346 A".
-            Value = string.Format("{0:F4} {1}", DataValue, _unit);
-            OnPropertyChanged(() => Value);
-        }
-    }
-
-    internal class ProtectSettingValueViewModel : SignalViewModel
+            // Formats with four decimals and the unit, for example "1.2346 A". DataValue takes
+            // every reading, while the row is announced only when this text differs.
+            ShowContents(string.Format("{0:F4} {1}", DataValue, _unit));
+        }
+    }
+
+    internal class ProtectSettingValueViewModel : ProtectRowViewModel
     {
         public override string Type
         {
@@ -220,32 +235,56 @@
 
         public string Descr { get; protected set; }
 
+        /// <summary>
+        /// Builds the row text from the current state of the source. Used at construction and by
+        /// every refresh, so both give the same text.
+        /// </summary>
+        private readonly Func<string> _readText;
+
         public ProtectSettingValueViewModel(CzgProtect2 protect, string namePrefix = "")
         {
             DisplayName = string.Format(Cfg.Properties.Resources._0Enter, namePrefix);
-            // The enable state is captured once here as "1" or "0".
-            Value = protect.ProtectEnabled ? "1" : "0";
+            // The enable state is shown as "1" or "0".
+            _readText = () => protect.ProtectEnabled ? "1" : "0";
+            Value = _readText();
         }
 
         public ProtectSettingValueViewModel(CzgProtectSetting2 setting, string namePrefix = "")
         {
             DisplayName = namePrefix + setting.Name;
 
-            Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue limit;
-            // When the setting names a limit that resolves to an enum-with-value limit, the
-            // matching entry's name is shown. If no entry matches, the raw value text is used.
-            if (!string.IsNullOrEmpty(setting.LzgSetting.SettingsLimitName) &&
-                (limit = setting.Owner.Owner.Owner.Owner.LZGConfig.LimitsList[setting.LzgSetting.SettingsLimitName] as
-                    Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue) != null)
+            // The limit is looked up once; only the value is read again on refresh. It stays null
+            // when the setting names no limit or the limit is of another kind.
+            var limit = string.IsNullOrEmpty(setting.LzgSetting.SettingsLimitName)
+                ? null
+                : setting.Owner.Owner.Owner.Owner.LZGConfig.LimitsList[setting.LzgSetting.SettingsLimitName] as
+                    Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue;
+            _readText = () => ReadSettingText(setting, limit);
+            Value = _readText();
+            Descr = setting.Description;
+        }
+
+        public override void UpdateValues(double baseAngle)
+        {
+            ShowContents(_readText());
+        }
+
+        private static string ReadSettingText(CzgProtectSetting2 setting,
+            Melrevio.CZGLib.LZG2.LzgLimitEnumWithValue limit)
+        {
+            // With an enum-with-value limit, the matching entry's name is shown. If no entry
+            // matches, the raw value text is used.
+            if (limit != null)
             {
-                Value = limit.Values.FirstOrDefault(d => d.Value == setting.Value.ToString())?.Name ?? setting.Value.ToString();
+                string rawValue = setting.Value.ToString();
+                return limit.Values.FirstOrDefault(d => d.Value == rawValue)?.Name ?? rawValue;
             }
             else
             {
                 // In primary display mode, the value is multiplied by TransFormation when the
                 // setting allows only primary units, or allows all units and is set to primary.
                 // The result is rounded to Precision, so value 5, transformation 100 and precision
-                // 1 show 500.
+                // 1 show 500. The mode is read on every call, so a switch shows at the next refresh.
                 var val = Math.Round((MainViewModel.Instance.IsPrimaryDisplayMode &&
                                             (setting.LzgSetting.AvailableUnitModes == Melrevio.CZGLib.LZG.Units.UnitMode.Primary
                                              || (setting.LzgSetting.AvailableUnitModes ==
@@ -254,9 +293,8 @@
                         ? setting.Value*setting.TransFormation
                         : setting.Value, setting.Precision);
 
-                Value = string.Format("{0} {1}", val, setting.UnitName);
+                return string.Format("{0} {1}", val, setting.UnitName);
             }
-            Descr = setting.Description;
         }
     }
 
